A level-9 tile offers no way to reach the tiles next to it. Callers must do row and column arithmetic themselves, and easily go wrong at the antimeridian, at the poles or with the empty tile. Let a tile give the tile at a row and column offset, wrapping east-west and yielding the empty tile beyond the northern and southern edges.

An Rc9 knows its level and whether it is empty, but moving from one tile to another is left to whoever holds it. The obvious expression, a new Rc9 with an offset added to row and column, checks nothing. From R10_C511, one step east gives R10_C512, which is outside a grid of 512 columns, although the world continues there at column 0. The empty tile is worse: it is (-1, -1), so a step of one row and one column turns it into R0_C0, a real tile.

I want the offset logic on the struct itself, because the grid width follows from Level and the meaning of Empty is defined here too. One method taking two signed offsets covers all eight neighbours and longer jumps, where four directional properties would still leave diagonals to be chained. Rows grow northwards, so a positive row offset means north, and the comment has to say so. The row and column count becomes a private constant derived from Level, so the limits are not typed in as literals.

The two axes need different treatment. Columns wrap, and since the C# remainder keeps the sign of the dividend, a single modulo is not enough: from R10_C0, one step west gives -1 % 512 = -1, and adding 512 before a second modulo gives 511. Rows do not wrap; from R511_C3 one step north would be row 512, so the answer is Empty. The empty tile must be tested before any new tile is built, otherwise it could land back on the grid.

Tests should pin down R10_C511 stepping east to R10_C0, R10_C0 stepping west to R10_C511, steps past rows 0 and 511 giving Empty, Empty staying Empty for any offset, and a zero offset returning the same tile. An offset of -513 columns from column 0 is worth including as well, since it should also land on 511. This is purely an addition, so code that builds Rc9 values or reads Rc9.Level, as Rc9Rect does, is unaffected.

@@ -23,6 +23,11 @@
 		public const byte Level = 9;
 
 		/// <summary>
+		/// Number of rows, and of columns, in the level-9 grid.
+		/// </summary>
+		private const int GridSize = 1 << Level;
+
+		/// <summary>
 		/// (-1, -1) marks an empty tile; IsEmpty compares against it.
 		/// </summary>
 		public static readonly Rc9 Empty = new Rc9(-1, -1);
@@ -74,6 +79,23 @@
 		public bool IsEmpty
 		{
 			get { return this.Equals(Empty); }
+		}
+
+		/// <summary>
+		/// Returns the tile at the given offset; positive offsets go north and east. Columns wrap
+		/// around the antimeridian. Empty is returned beyond the northern or southern edge, and
+		/// when this tile is itself empty.
+		/// </summary>
+		public Rc9 GetNeighbour(int rowOffset, int columnOffset)
+		{
+			int row = _Row + rowOffset;
+			if (IsEmpty || row < 0 || row >= GridSize)
+			{
+				return Empty;
+			}
+			// The remainder of a negative number is negative, hence the second modulo.
+			int column = ((_Column + columnOffset) % GridSize + GridSize) % GridSize;
+			return new Rc9(row, column);
 		}
 
 		/// <summary>
